Scrolling a panel works only when every ElementPanel has the same height and Order runs 0..n-1 without gaps. With mixed heights the entries overlap or leave holes, the up and down buttons pull them apart, and a list without Order 0 throws on the up button. Entries should stay stacked in Order at their own heights, whether the list moves by thumb or button, with missing or repeated Orders tolerated. The last entry should never scroll out of view, and the buttons should never send the thumb past the bar's ends. Equal-height lists that scroll correctly today should keep their positions.

The scrolling code carries an assumption that the class comment states openly: Order values 0..n-1 and a shared height. SetControlLoc puts each panel at its Order distance from the top panel times that panel's own height. That product equals the space taken by the panels in between only when they are all equally high. As soon as one entry is taller, the formula answers a different question from the one the layout needs.

A small case shows it. I take a panel 200 high with five entries, Orders 0 to 4, heights 50, 100, 50, 50 and 50, and Order 0 on top. Today Order 1 lands at 1 * 100 = 100 and Order 2 at 2 * 50 = 100, so they sit on each other while the strip from 50 to 100 stays empty. Stacked properly, the five belong at 0, 50, 150, 200 and 250.

The buttons have the same fault in another form. ScrollUp and ScrollDown shift every ElementPanel by its own height, so a step is not one movement of the list but a separate movement per entry. From the correct stack above, a step down today gives -50, -50, 100, 150 and 200: the first two coincide and a hole opens from 50 to 100. Each further press spreads the error.

Gaps in Order fail differently. ScrollUp looks up the panel whose Order is 0 and indexes the resulting array straight away, so a list starting at Order 1 throws an index error. ScrollDown looks for Order equal to the count minus one, and its catch-all swallows the failure, so there the button can simply do nothing. Neither needs those particular numbers; they need the first and the last panel in sorted order.

ScrollMoveThumb is already closer to right. It walks the panels sorted by Order and adds up real heights until the sum reaches the wanted position. I take that as the model for everything else: one helper returns the ElementPanels sorted by Order, and positions come from running sums. OrderBy is stable, so panels sharing an Order keep their list order and stack one below the other instead of landing on the same spot.

For SetControlLoc I start at minus the summed height of everything before the top panel, then walk down, adding each height after placing its panel. With Order 1 on top in my example the start is -50 and the entries land at -50, 0, 100, 150 and 200. With ten 50-high panels and Order 3 on top, Order 5 is at 100 and Order 1 at -100, exactly what the multiplication gives today.

SetControlLoc is public, so a caller can hand it a panel that is not among the children. Today that works, because only its Order is read. A plain index lookup would return -1 and lose that, so in that case I count the children with a smaller Order and use their heights. For equal heights and consecutive Orders this matches the present result.

For the buttons I want one distance applied to all panels. Going down, the entry now at the top leaves, so the distance is its height; going up, the entry just above the edge comes in, so it is that one's height. From 0, 50, 150, 200, 250 a step down gives -50, 0, 100, 150, 200, the next one gives -150, -100, 0, 50, 100, and a step up then returns by 100 to the previous layout.

I could instead have each button pick a new top panel and call SetControlLoc. That would be shorter, but it restacks everything from zero, so a list that a window has laid out with its own starting offset would jump on the first press. A common relative shift leaves such equal-height layouts moving as they do now. The price is that a button preserves whatever stacking it finds and does not repair a bad one; SetControlLoc and the thumb do that.

Finding the top entry needs a tolerance, since sums of fractional heights can miss zero slightly. The visibility rule already allows 5 pixels, so I use the same number: an entry is above the edge when its Y plus 5 is negative. This narrows one case, because ScrollUp today steps for any first Y below 0, and a first panel at -3 will now stay put. Moving a list down a whole entry to cure a 3-pixel offset is no use to anyone.

Mixed heights also make a tall last entry likely. With heights 50, 50 and 300 in a 200-high panel, the thumb at its end asks for position 200, while the running sums are only 0, 50 and 100. Nothing matches, and the list falls back to the first enabled panel. I fall back to the last one instead. Likewise ScrollDown would push that entry out, since its bottom at 300 exceeds 205, so it stops once the last entry is on top. The lower part of so tall an entry remains out of reach; scrolling within an entry is a separate matter.

The thumb formula stays: the first panel's Y after the step, divided by panel height minus total height, times the bar's height. For ten 50-high panels the first step still gives -50 / -300, one sixth. My mixed list, however, reaches -150 / -100 = 1.5 on its second step, past the end of the bar. I clamp the fraction between 0 and 1. This also affects equal heights that do not divide the panel evenly, where the fraction can exceed 1 today; the bar probably limits it itself, but I should not depend on that.

The TextBox half of the two handlers differs only in the sign of the step, so it becomes one helper that still writes each offset to ThumbDiff, with the last TextBox winning. I keep the thumb placement ahead of it, as now. ScrollDown keeps its catch-all, because the TextBox step may have relied on it; only its comment changes. The handlers' signatures stay too, since the room log window calls ScrollMoveThumb directly with a null argument.

Tests should pin the equal-height positions first, then the mixed list through two steps down and one up, checking Y values and IsEnabled each time. Beyond that I want a list with Orders 1, 2 and 4, one with repeated Orders, an empty one, and the tall last entry reached both by thumb and by button. A top panel that is not a child deserves its own case, because the index lookup alone would get it wrong.

@@ -5,7 +5,8 @@
  * becomes MouseClick or, when MouseRightClick has subscribers, waits up to 300 ms for a second
  * left press that turns it into MouseRightClick. Presses outside the panel, or while it is not in
  * front, raise MouseOutClick once per press. A scroll bar, switched on through HasScrollBar,
- * repositions ElementPanel children by Order and disables those outside the panel's height.
+ * stacks ElementPanel children in Order, each at its own height, and disables those whose top
+ * edge falls outside the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace Holdem.Controls
 {
     /// <summary>
-    /// Scrolling expects ElementPanel children with Order values 0..n-1 and a shared height,
-    /// because each position is computed as an Order offset times that panel's own height.
+    /// Scrolling stacks the ElementPanel children by ascending Order. Heights may differ, and
+    /// Order values may have gaps or repeat; panels that share an Order keep their list order.
     /// </summary>
     internal class Panel : Control
     {
@@ -206,7 +207,7 @@
             // The scroll bar is always a child, but stays disabled while HasScrollBar is not set.
             sb = new ScrollBar(dicImage, true);
             // Thumb drags jump the list to a computed top panel, while the up and down buttons
-            // step it by one panel height.
+            // step it by the height of the one panel that enters or leaves at the top.
             sb.ThumbMoved += new EventHandler(ScrollMoveThumb);
             sb.ClickedUpButton += new EventHandler<MouseEventArgs>(ScrollUp);
             sb.ClickedDownButton += new EventHandler<MouseEventArgs>(ScrollDown);
@@ -266,11 +267,12 @@
                 // pos.Y = 150.
                 Vector2 pos = new Vector2(0, (this.GetEPnlTotalHeight() - this.OriginSize.Y) * ((float)sb.ThumbLocOnTrack));
 
+                List<ElementPanel> epnls = this.GetEPnlsInOrder();
                 ElementPanel fEPnl = null;
                 // Walks the ElementPanels in Order and picks the first whose summed height before
                 // it reaches pos.Y; in the example the running sums 0, 50, 100, 150 select Order
                 // 3.
-                foreach (ElementPanel d in this.Controls.Where(c => (c is ElementPanel)).OrderBy(c => (c as ElementPanel).Order))
+                foreach (ElementPanel d in epnls)
                 {
                     if (sum >= pos.Y)
                     {
@@ -279,8 +281,12 @@
                     }
                     sum += d.OriginSize.Y;
                 }
-                // If pos.Y exceeds every running sum, fEPnl stays null, and SetControlLoc falls
-                // back to the first enabled ElementPanel.
+                // pos.Y exceeds every running sum only when the last panel is higher than this
+                // one and the thumb is near its end, so the last panel goes on top.
+                if (fEPnl == null)
+                {
+                    fEPnl = epnls.LastOrDefault();
+                }
                 this.SetControlLoc(fEPnl);
 
                 // TextBoxes are not moved; they scroll their own text by the same thumb value.
@@ -313,20 +319,17 @@
 
             if (topEPnl != null)
             {
-                foreach (var c in this.Controls.Where(c => (c is ElementPanel)).Select(c => (c as ElementPanel)))
-                {
-                    // Each panel lands at its Order distance from the top panel times its own
-                    // height; with 50-high panels and top Order 3, Order 5 goes to Y 100 and Order
-                    // 1 to Y -100.
-                    c.Location = new Vector2(c.Location.X, (c.Order - topEPnl.Order) * c.OriginSize.Y);
-
-                    // The 5-pixel allowance keeps a panel enabled when its top is up to 5 above
-                    // the edge (Y -3 gives 2); in a 200-high panel, Y 196 gives 201 and is
-                    // disabled.
-                    if (c.Location.Y + 5 < 0 || c.Location.Y + 5 >= this.OriginSize.Y)
-                        c.IsEnabled = false;
-                    else
-                        c.IsEnabled = true;
+                List<ElementPanel> epnls = this.GetEPnlsInOrder();
+                // The first panel starts as far above the edge as the panels before the top one
+                // are high together, which leaves the top panel at Y 0.
+                float y = -this.GetHeightBefore(epnls, topEPnl);
+                foreach (var c in epnls)
+                {
+                    // Each panel lands directly below the one before it; with heights 50, 100 and
+                    // 50 and the middle panel on top, they go to Y -50, 0 and 100.
+                    c.Location = new Vector2(c.Location.X, y);
+                    y += c.OriginSize.Y;
+                    this.SetEPnlEnabled(c);
                 }
             }
         }
@@ -343,6 +346,33 @@
         }
 
         /// <summary>
+        /// 패널에 포함된 Element Panel들을 Order 순서로 구하기
+        /// </summary>
+        /// <returns></returns>
+        private List<ElementPanel> GetEPnlsInOrder()
+        {
+            // OrderBy is stable, so panels that share an Order keep their Controls list order.
+            return this.Controls.Where(c => (c is ElementPanel)).Select(c => (c as ElementPanel)).OrderBy(e => e.Order).ToList();
+        }
+
+        /// <summary>
+        /// 기준 ElementPanel 앞에 있는 Element Panel들의 Height 합 구하기
+        /// </summary>
+        /// <param name="pEPnls">Panels sorted by Order.</param>
+        /// <param name="pTopEPnl"></param>
+        /// <returns></returns>
+        private float GetHeightBefore(List<ElementPanel> pEPnls, ElementPanel pTopEPnl)
+        {
+            int index = pEPnls.IndexOf(pTopEPnl);
+            // A panel that is not a child of this one is ranked by its Order alone.
+            if (index < 0)
+            {
+                index = pEPnls.Count(e => e.Order < pTopEPnl.Order);
+            }
+            return pEPnls.Take(index).Sum(e => e.OriginSize.Y);
+        }
+
+        /// <summary>
         /// 스크롤 업 버튼 눌렸을 때 컨트롤을 이동시킴
         /// </summary>
         /// <param name="sender"></param>
@@ -351,115 +381,53 @@
         {
             if (this.HasScrollBar)
             {
-                bool isMove = false;
-
-                if (this.Controls.Count(c => (c is ElementPanel)) > 0)
-                {
-                    // Requires an ElementPanel with Order 0 whenever any ElementPanel exists,
-                    // since epnl[0] is read directly.
-                    ElementPanel[] epnl = this.Controls.Where(p => (p is ElementPanel) && (p as ElementPanel).Order == 0).Select(p => (p as ElementPanel)).ToArray();
-                    // A step up happens only while the first panel sits above the top edge.
-                    if (epnl[0].Location.Y < Vector2.Zero.Y)
+                List<ElementPanel> epnls = this.GetEPnlsInOrder();
+                // The last panel above the top edge is the one that comes into view, so its
+                // height is the step; without such a panel the list is already at its start.
+                ElementPanel aboveEPnl = epnls.LastOrDefault(p => p.Location.Y + 5 < 0);
+                float distance = 0;
+                if (aboveEPnl != null)
+                {
+                    distance = aboveEPnl.OriginSize.Y;
+                }
+
+                this.MoveEPnls(epnls, distance);
+                this.ScrollTextBoxes(-1);
+            }
+        }
+
+        /// <summary>
+        /// 스크롤 다운 버튼 눌렸을 때 컨트롤을 이동시킴
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ScrollDown(object sender, EventArgs e)
+        {
+            // Any exception in the step is discarded and leaves the controls as they were when it
+            // was thrown.
+            try
+            {
+                if (this.HasScrollBar)
+                {
+                    List<ElementPanel> epnls = this.GetEPnlsInOrder();
+                    //마지막 ElementPanel 찾기
+                    ElementPanel lastEPnl = epnls.LastOrDefault();
+                    // The first panel not above the top edge is the one that leaves the view, so
+                    // its height is the step.
+                    ElementPanel topEPnl = epnls.FirstOrDefault(p => p.Location.Y + 5 >= 0);
+                    float distance = 0;
+                    // The last panel never leaves the view, even when it is higher than this one.
+                    if (topEPnl != null && topEPnl != lastEPnl)
                     {
-                        isMove = true;
-                        // The thumb goes to where the list will be after the step; both terms are
-                        // negative, so with 50-high panels, 500 in total, a 200-high panel and the
-                        // first at -150, this gives (-100)/(-300) = 1/3 of the bar's height.
-                        sb.SetThumbLoc(new Vector2(0, ((epnl[0].Location.Y + epnl[0].OriginSize.Y * 1)) / (this.OriginSize.Y - this.GetEPnlTotalHeight()) * sb.OriginSize.Y));
-                    }
-                }
-
-                // Every TextBox scrolls one step back and writes its offset to ThumbDiff, so with
-                // several TextBoxes the last one in Controls wins.
-                foreach (var c in this.Controls)
-                {
-                    if (!(c is ScrollBar))
-                    {
-                        if (c is TextBox)
+                        //마지막 엘리먼트패널이 패널 사이즈 안에 있는지 확인
+                        if (lastEPnl.Location.Y + lastEPnl.OriginSize.Y > this.OriginSize.Y + 5)
                         {
-                            int diff = 0;
-                            (c as TextBox).SetTxtScrollPos(-1, out diff);
-                            sb.ThumbDiff = diff;
-                        }
-                        else if (c is ElementPanel)
-                        {
-                            if (isMove)
-                            {
-                                c.Location += new Vector2(0, (c as ElementPanel).OriginSize.Y * 1);
-                            }
-                            // Every ElementPanel's visibility is checked again even when nothing
-                            // moved, using the same 5-pixel rule as SetControlLoc.
-                            if (c.Location.Y + 5 < 0 || c.Location.Y + 5 >= this.OriginSize.Y)
-                                c.IsEnabled = false;
-                            else
-                                c.IsEnabled = true;
+                            distance = -topEPnl.OriginSize.Y;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 스크롤 다운 버튼 눌렸을 때 컨트롤을 이동시킴
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ScrollDown(object sender, EventArgs e)
-        {
-            // Any exception in the step is discarded, so a missing first or last panel leaves the
-            // controls as they were when it was thrown.
-            try
-            {
-                if (this.HasScrollBar)
-                {
-                    bool isMove = false;
-                    // The last panel is taken as Order == ElementPanel count - 1, so the Orders
-                    // must run 0..n-1 without gaps.
-                    if (this.Controls.Count(c => (c is ElementPanel)) > 0)
-                    {
-                        //마지막 ElementPanel 찾기
-                        ElementPanel[] lastEPnl = this.Controls.Where(
-                            p => (p is ElementPanel) &&
-                                (p as ElementPanel).Order == (this.Controls.Count(n => (n is ElementPanel)) - 1))
-                            .Select(p => (p as ElementPanel)).ToArray();
-                        ElementPanel[] firstEPnl = this.Controls.Where(p => (p is ElementPanel) && (p as ElementPanel).Order == 0).Select(p => (p as ElementPanel)).ToArray();
-                        //마지막 엘리먼트패널이 패널 사이즈 안에 있는지 확인
-                        if (lastEPnl[0].Location.Y + lastEPnl[0].OriginSize.Y > this.OriginSize.Y + 5)
-                        {
-                            isMove = true;
-                            // Mirrors ScrollUp: the list moves only while the last panel's bottom
-                            // is more than 5 below the panel's bottom; with the first at 0 and
-                            // 50-high panels in 200 of 500, the thumb goes to (-50)/(-300) = 1/6
-                            // of the bar.
-                            sb.SetThumbLoc(new Vector2(0, ((firstEPnl[0].Location.Y + firstEPnl[0].OriginSize.Y * -1)) / (this.OriginSize.Y - this.GetEPnlTotalHeight()) * sb.OriginSize.Y));
-                        }
-                    }
-
-                    // TextBoxes step one forward; ElementPanels shift up by their own height and
-                    // are checked again for visibility.
-                    foreach (var c in this.Controls)
-                    {
-                        if (!(c is ScrollBar))
-                        {
-                            if (c is TextBox)
-                            {
-                                int diff = 0;
-                                (c as TextBox).SetTxtScrollPos(1, out diff);
-                                sb.ThumbDiff = diff;
-                            }
-                            else if (c is ElementPanel)
-                            {
-                                if (isMove)
-                                {
-                                    c.Location += new Vector2(0, (c as ElementPanel).OriginSize.Y * -1);
-                                }
-                                if (c.Location.Y + 5 < 0 || c.Location.Y + 5 >= this.OriginSize.Y)
-                                    c.IsEnabled = false;
-                                else
-                                    c.IsEnabled = true;
-                            }
-                        }
-                    }
+
+                    this.MoveEPnls(epnls, distance);
+                    this.ScrollTextBoxes(1);
                 }
             }
             catch (Exception) { }
@@ -471,6 +439,65 @@
         public void SetThumbLoc()
         {
             sb.MoveThumbToLast();
+        }
+
+        /// <summary>
+        /// 모든 ElementPanel을 같은 거리만큼 이동시키고 스크롤 바 위치를 맞춤
+        /// </summary>
+        /// <param name="pEPnls">Panels sorted by Order.</param>
+        /// <param name="pDistance">0 moves nothing and only checks visibility again.</param>
+        private void MoveEPnls(List<ElementPanel> pEPnls, float pDistance)
+        {
+            if (pDistance != 0)
+            {
+                // The thumb goes to where the list will be after the step; with 500 of content in
+                // a 200-high panel and the first panel moving to -100, this gives (-100)/(-300) =
+                // 1/3 of the bar. The last step can pass the scrollable range, hence the clamp.
+                float ratio = (pEPnls[0].Location.Y + pDistance) / (this.OriginSize.Y - this.GetEPnlTotalHeight());
+                sb.SetThumbLoc(new Vector2(0, MathHelper.Clamp(ratio, 0f, 1f) * sb.OriginSize.Y));
+            }
+
+            foreach (var c in pEPnls)
+            {
+                if (pDistance != 0)
+                {
+                    c.Location += new Vector2(0, pDistance);
+                }
+                this.SetEPnlEnabled(c);
+            }
+        }
+
+        /// <summary>
+        /// ElementPanel이 패널 영역 안에 있는지에 따라 활성화 여부 결정
+        /// </summary>
+        /// <param name="pEPnl"></param>
+        private void SetEPnlEnabled(ElementPanel pEPnl)
+        {
+            // The 5-pixel allowance keeps a panel enabled when its top is up to 5 above the edge
+            // (Y -3 gives 2); in a 200-high panel, Y 196 gives 201 and is disabled.
+            if (pEPnl.Location.Y + 5 < 0 || pEPnl.Location.Y + 5 >= this.OriginSize.Y)
+                pEPnl.IsEnabled = false;
+            else
+                pEPnl.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 패널에 포함된 TextBox들의 텍스트를 스크롤함
+        /// </summary>
+        /// <param name="pStep">-1 scrolls one step back, 1 one step forward.</param>
+        private void ScrollTextBoxes(int pStep)
+        {
+            // Every TextBox writes its offset to ThumbDiff, so with several TextBoxes the last one
+            // in Controls wins.
+            foreach (var c in this.Controls)
+            {
+                if (c is TextBox)
+                {
+                    int diff = 0;
+                    (c as TextBox).SetTxtScrollPos(pStep, out diff);
+                    sb.ThumbDiff = diff;
+                }
+            }
         }
 
         /// <summary>
